The bubble texts that rise over a skill entry after an upgrade do not belong firmly to the skill that earned them. If the entry is given another skill while texts are waiting or rising, or before the upgrade reply arrives, the new skill shows feedback that is not its own. The gap between texts is also counted in frames, so a slow device stretches it. Upgrade feedback should appear only while the upgraded skill is still on the entry, and texts should follow one another at about today's 60 fps pace whatever the frame rate.

The bubble feedback has two loose ends, and both come from how little state the item keeps about it. There is a queue of strings and an integer counter, and neither knows which skill the texts came from or how much real time has passed. The upgrade callback adds to the same state without asking whether the item still shows the skill that was upgraded.

The first loose end is ownership. UpdateByData compares the ItemID of the stored skill with the incoming one and, when they differ, redraws background, icon and name. It does nothing about bubbles there. Queued texts stay queued, and labels already rising keep rising as children of the item. The container picks an entry out of its item list by index and hands it a skill, so the same item can probably be given a different skill whenever the list is refilled.

Take an entry showing skill A with three texts queued, and suppose it is switched to skill B just after the first one is released. Today the first label goes on floating over B, and the second and third follow it, because Update only asks whether the queue has anything in it. With the change, the switch empties the queue and removes the rising label, so B starts with nothing over it.

The callback has the same gap a step earlier. The click handler wraps a parameterless UpgradeCallback and passes it on with the current skill. When it runs, it plays the effect and reads BubbleDesc from whatever the skill field holds at that moment. If A is upgraded and the entry shows B by the time success is reported, the effect plays on B and B's descriptions are queued, although nothing happened to B. Clearing on a switch cannot help, because these texts arrive after it.

So the click handler has to remember the skill it asked about, and the callback has to compare that with the skill on display. I compare ItemID and not the object reference. UpdateByData already treats equal ItemIDs as the same skill, and an upgrade probably leads to a fresh SimpleSkill with the same ItemID being handed in. A reference check would then swallow legitimate feedback.

For the same reason I keep reading BubbleDesc from the skill field and not from the remembered object. The remembered one may be the state before the upgrade, and its texts could describe the wrong level. The remembered skill serves only as an identity check, so the texts in the ordinary case come from exactly where they come from now. This does rest on ItemID staying the same across levels, which still has to be checked against the skill data. If it changed with level, the item would treat every upgrade as a switch and drop the texts.

The second loose end is pacing. The counter goes up once per Update while texts wait, and a bubble leaves when it passes 15, which means on the sixteenth frame. The rise and fade, however, are tweens lasting 1.0 second. At 60 frames per second the gap is about 0.27 seconds; at 30 it is about 0.53. Four queued texts put the last one out at frame 64, which is roughly 1.07 seconds in the first case and 2.13 in the second, while each label moves at the same speed in both.

I accumulate Time.deltaTime instead and release at 0.26 seconds. That value is chosen so the 60 fps behaviour stays put: fifteen frames add up to 0.25, which is not enough, and the sixteenth gives about 0.267, which is. At 30 fps the eighth frame reaches the same 0.267, so the fourth text leaves at about 1.07 seconds there too. Scaled time is the right clock, since the tweens use HOTween's default update, which follows the time scale as well; a paused game then holds both the labels and the queue.

After a release I set the timer to zero and do not carry the remainder over. Carrying it would keep the average spacing slightly more exact, but after a long frame it could push two labels out almost together, and they start at the same point. With at most one release per Update and a full wait afterwards, a hitch only delays the texts. The first text of an empty queue still waits one interval, as it does today.

Removing labels that are already rising needs a record of them, so the item keeps a list of its live bubbles. Each label has two tweens, one on its transform and one on its UILabel, and both have to be killed before the object is hidden and handed to God.AS. Otherwise the position tween would still reach its completion handler and give the same object back a second time. When a bubble finishes normally, the handler takes it off the list first, so a later switch cannot return it again.

Hiding the item is a separate case and I deliberately leave the rising labels alone there. Handing children back from inside an enable or disable callback may change the hierarchy while Unity is in the middle of activating it, which is fragile. Their tweens run on to the end and the completion handler collects them as usual. OnEnable keeps dropping waiting texts, and it now also resets the timer, which today carries a partly advanced count into the next round.

UpdateByData may well be called before the item has ever been enabled, and the queue is currently created only in OnEnable. Since the switch branch now touches the queue, creating it there would make the first call fail on an inactive item. I therefore create the queue and the list with the fields and only clear the queue on enable. The first skill also goes through the clearing branch, where both collections are empty and nothing happens.

The release code itself moves out of Update into small methods: one that keeps time, one that builds a label, one that clears everything and one that gives a label back. The last is shared by normal completion and by clearing, so the two paths cannot drift apart. Start height, end height, duration and the shadow effect keep their values; the numbers just get names.

Tests should pin the ownership rules first. Passing a skill with the same ItemID must leave queued and rising bubbles untouched, because that is what a refresh after an upgrade probably looks like. Passing a different one must leave no waiting text and no live label, and each removed label must go back exactly once. A success callback arriving after a switch must neither play the effect nor queue anything, while one arriving after a refresh with the same ItemID must do both. For pacing, stepping with frames of 1/60 and 1/30 of a second should release the first text on the sixteenth and the eighth step.

@@ -3,7 +3,9 @@
  * Update redraws the level, cost, upgrade button and hint text from it, so several updates in one
  * frame cause one redraw. Clicking the icon loads a tips panel and asks for a message box beside
  * the icon. Upgrades go through UpgradeSkillManager, whose callback plays an effect and queues the
- * skill's bubble texts. Update then releases those texts one at a time as rising, fading labels.
+ * skill's bubble texts. Update then releases those texts one at a time, at a fixed time interval,
+ * as rising, fading labels. Bubbles belong to the skill that was upgraded: when the item is given
+ * another skill, waiting and rising bubbles are removed, and a late upgrade callback is ignored.
  * While enabled, the item also listens for guide operations and can start an upgrade by itself.
  */
 using bralania.god.basal;
@@ -56,13 +58,29 @@
     /// </summary>
     private bool changed;
 
+    /// <summary>
+    /// Seconds between two bubbles while texts are waiting. This is 16 frames at 60 fps.
+    /// </summary>
+    private const float BUBBLE_INTERVAL = 0.26f;
+    /// <summary>
+    /// Seconds a bubble takes to rise and fade out.
+    /// </summary>
+    private const float BUBBLE_DURATION = 1.0f;
+    private const float BUBBLE_START_Y = -20f;
+    private const float BUBBLE_END_Y = 50f;
+
     //冒泡描述
-    private Queue<String> bubbleDescQueue;
-    /// <summary>
-    /// Counts frames while bubbles are waiting. A bubble is released once the count passes 15, so
-    /// queued texts appear 16 frames apart.
-    /// </summary>
-    private int bubbleTime;
+    private Queue<String> bubbleDescQueue = new Queue<String>();
+    /// <summary>
+    /// Bubbles that are still rising. OnComplete takes a bubble off this list, and ClearBubbles
+    /// removes all that are left.
+    /// </summary>
+    private List<GameObject> risingBubbles = new List<GameObject>();
+    /// <summary>
+    /// Seconds counted while bubbles are waiting. A bubble is released once BUBBLE_INTERVAL is
+    /// reached, so the spacing does not depend on the frame rate.
+    /// </summary>
+    private float bubbleTime;
   
     private void Start()
     {
@@ -73,9 +91,10 @@
   
     private void OnEnable()
     {
-        // The queue is recreated on every enable, so bubbles still queued when the item was
-        // disabled are dropped.
-        bubbleDescQueue = new Queue<String>();
+        // The queue is emptied on every enable, so bubbles still queued when the item was disabled
+        // are dropped. Bubbles already rising are left to finish through OnComplete.
+        bubbleDescQueue.Clear();
+        bubbleTime = 0;
         // The guide handler is added on enable and removed on disable, so a hidden item ignores
         // guide operations.
         MainEventsEx.GetMainEvents(God.Context).onGuideOperate.Add(GuideOperateHandler);
@@ -165,43 +184,7 @@
         }
 
         //冒泡
-        if (bubbleDescQueue.Count > 0)
-        {
-            Transform transform;
-            Vector3 position = new Vector3();
-            // The counter only advances while texts are waiting, and it returns to 0 after each
-            // release.
-            bubbleTime++;
-            if (bubbleTime > 15)
-            {
-                // Each bubble is a copy of bubbleLabel parented to this item. It starts at (0,
-                // -20) and is tweened to y 50 over one second while its alpha goes to 0.
-                // OnComplete then hides it and hands it to God.AS.
-                GameObject bubbleObject = GameObject.Instantiate(bubbleLabel) as GameObject;
-                GodUnityUtil.AddChild(gameObject, bubbleObject);
-                transform = bubbleObject.transform;
-                transform.localScale = Vector3.one;
-                position.x = 0;
-                position.y = -20;
-                position.z = 0;
-                transform.localPosition = position;
-                bubbleObject.SetActive(true);
-                // Only one text is dequeued per release, so a long queue drains at one bubble per
-                // 16 frames.
-                GodUnityUtil.SetLabelText(bubbleObject, bubbleDescQueue.Dequeue(), UILabel.Effect.Shadow);
-
-                TweenParms parms = new TweenParms();
-                position.y = 50;
-                parms.Prop("localPosition", position);
-                parms.OnComplete(OnComplete, bubbleObject);
-                HOTween.To(transform, 1.0f, parms);
-
-                parms = new TweenParms();
-                parms.Prop("alpha", 0);
-                HOTween.To(bubbleObject.GetComponent<UILabel>(), 1.0f, parms);
-                bubbleTime = 0;
-            }
-        }
+        UpdateBubbles();
     }
 
     
@@ -223,6 +206,9 @@
         // differs. A skill with the same ItemID only triggers the deferred Update redraw.
         if (this.skill == null || this.skill.ItemID != skill.ItemID)
         {
+            // Bubbles of the previous skill must not appear over the new one.
+            ClearBubbles();
+
             // The background sprite name is "equip_" plus the lower-cased quality name.
             iconBg.GetComponent<UISprite>().spriteName = "equip_" + Enums.GetName(skill.Quality).ToLower();
             UISprite sprite = icon.GetComponent<UISprite>();
@@ -235,6 +221,76 @@
         this.changed = true;
     }
 
+    /// <summary>
+    /// Counts time while texts are waiting and releases one bubble per interval.
+    /// </summary>
+    private void UpdateBubbles()
+    {
+        if (bubbleDescQueue.Count == 0)
+        {
+            return;
+        }
+
+        // The time returns to 0 after each release and only one text is released per call, so a
+        // slow frame delays the texts but never puts several bubbles on the same spot.
+        bubbleTime += Time.deltaTime;
+        if (bubbleTime >= BUBBLE_INTERVAL)
+        {
+            bubbleTime = 0;
+            ReleaseBubble(bubbleDescQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Shows one text as a copy of bubbleLabel parented to this item. The copy rises from
+    /// BUBBLE_START_Y to BUBBLE_END_Y while its alpha goes to 0.
+    /// </summary>
+    /// <param name="desc">The text to show</param>
+    private void ReleaseBubble(string desc)
+    {
+        GameObject bubbleObject = GameObject.Instantiate(bubbleLabel) as GameObject;
+        GodUnityUtil.AddChild(gameObject, bubbleObject);
+        Transform bubbleTransform = bubbleObject.transform;
+        bubbleTransform.localScale = Vector3.one;
+        bubbleTransform.localPosition = new Vector3(0, BUBBLE_START_Y, 0);
+        bubbleObject.SetActive(true);
+        GodUnityUtil.SetLabelText(bubbleObject, desc, UILabel.Effect.Shadow);
+        risingBubbles.Add(bubbleObject);
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("localPosition", new Vector3(0, BUBBLE_END_Y, 0));
+        parms.OnComplete(OnComplete, bubbleObject);
+        HOTween.To(bubbleTransform, BUBBLE_DURATION, parms);
+
+        parms = new TweenParms();
+        parms.Prop("alpha", 0);
+        HOTween.To(bubbleObject.GetComponent<UILabel>(), BUBBLE_DURATION, parms);
+    }
+
+    /// <summary>
+    /// Drops all waiting texts and removes the bubbles that are still rising.
+    /// </summary>
+    private void ClearBubbles()
+    {
+        bubbleDescQueue.Clear();
+        bubbleTime = 0;
+
+        foreach (GameObject bubbleObject in risingBubbles)
+        {
+            // Both tweens are killed first, so OnComplete cannot hand the bubble back again.
+            HOTween.Kill(bubbleObject.transform);
+            HOTween.Kill(bubbleObject.GetComponent<UILabel>());
+            BackBubble(bubbleObject);
+        }
+        risingBubbles.Clear();
+    }
+
+    private void BackBubble(GameObject bubbleObject)
+    {
+        bubbleObject.SetActive(false);
+        God.AS.Back(bubbleObject);
+    }
+
     private void ShowEffect()
     {
         if (effect)
@@ -252,8 +308,10 @@
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
 
         // UpgradeCallback turns the upgrade into visible feedback: it plays the effect and queues
-        // the bubble texts.
-        Action UpgradeSucceedCallback = new Action(UpgradeCallback);
+        // the bubble texts. It is told which skill was requested, because the item may show
+        // another one by the time the upgrade succeeds.
+        SimpleSkill requestedSkill = skill;
+        Action UpgradeSucceedCallback = () => UpgradeCallback(requestedSkill);
         UpgradeSkillManager.GetInstance().UpgradeSkill(skill, UpgradeSucceedCallback);
     }
 
@@ -275,8 +333,19 @@
 
     }
 
-    private void UpgradeCallback()
-    {
+    /// <summary>
+    /// Shows the feedback of a successful upgrade.
+    /// </summary>
+    /// <param name="requestedSkill">The skill the item showed when the upgrade was requested</param>
+    private void UpgradeCallback(SimpleSkill requestedSkill)
+    {
+        // Only the ItemID is compared. The item may hold a newer object of the same skill by now,
+        // and the texts below are read from that one.
+        if (requestedSkill.ItemID != skill.ItemID)
+        {
+            return;
+        }
+
         ShowEffect();
         // Each entry of skill.BubbleDesc becomes its own bubble, in order, for Update to release.
         foreach (string str in skill.BubbleDesc)
@@ -308,9 +377,9 @@
 
     private void OnComplete(TweenEvent args)
     {
-        // The bubble registered in Update arrives as the first tween parameter.
+        // The bubble registered in ReleaseBubble arrives as the first tween parameter.
         GameObject gameObj = (GameObject)args.parms[0];
-        gameObj.SetActive(false);
-        God.AS.Back(gameObj);
+        risingBubbles.Remove(gameObj);
+        BackBubble(gameObj);
     }
 }
